The string table can turn an index into text, but not text into an index. Only the fixed set of well-known names gets an index, through its own fields. Code that wants the index of any other string has to decode entries one after another and compare, with no public way to learn where the table ends.

Please let callers ask for the id of any text. If the text occurs more than once, the last occurrence should win, as it does for the well-known names. Text that is absent should give the usual -1 id, and callers should be able to ask an id directly whether it was found. Existing lookups must keep their results.

The table today works in one direction. offsets records where each entry begins, at its length prefix, and get restarts the deserializer there to decode an entry by its number. The opposite question, which number belongs to a given text, is answered only during construction, and only for names that are in the known-strings map. An entry that is not in that map leaves stringID null, and the scan simply moves on.

That suits code that deals in fixed names. PageParser, for instance, asks for dict.NODEATTRIB_W or compares dict.NODETYPE_IMAGE.intValue() with a child type, and neither needs anything more. A name that is only known at run time has no such field, so its holder has no direct route to the index.

The workaround is poor. offsets is internal, so code outside the assembly cannot learn how many entries there are. get does not help either, because it catches every exception and returns an empty string, so a loop that runs off the end sees the same result as a genuinely empty entry. Even inside the assembly, each search decodes a string per entry only to throw it away.

I want a find method that takes text and returns a StringID. Returning StringID rather than a bare int keeps it in step with the public fields: the result can go wherever a StringID goes, and intValue still gives the number. A miss returns a fresh StringID from the internal constructor, which holds -1, the value that already means not found in this file.

The plainest implementation walks all the entries and compares bytes. It is correct, but every miss costs a full pass. The constructor already visits each entry with its offset and length in hand, so it can link entries that share a content hash at almost no extra cost. A lookup then follows only one chain. The hash is the one the file already uses, the first byte, so no new hashing rule appears.

I consider keeping a full map from ByteArray to index instead. That holds a second copy of every string, since ByteArray owns its bytes, and because its hash is the first byte only, the map would end up with the same long collision chains anyway. A map of decoded strings would hash better, but it forces every entry to be decoded up front, even for a table nobody searches. Two int arrays are the smaller price.

The structure is lastInBucket, with 256 slots that start at -1, and previousInBucket, with one slot per entry. As entry i is scanned, previousInBucket[i] takes the old head of its bucket and the head becomes i. Masking the hash to eight bits matters because the data is sbyte: a first byte of 0xC3 reads as -61, which would be an invalid array index, while the mask turns it into 195. Both the scan and the lookup go through the same helper, so they cannot disagree on this.

Take a table whose entries 0, 1 and 2 are "alpha", "apple" and "beta". Today get(1) returns "apple", but nothing public takes "apple" back to 1 unless it happens to be a known name. With the chains, lastInBucket[97] is 1, previousInBucket[1] is 0 and previousInBucket[0] is -1. find("apple") matches at its first comparison and returns 1. find("alpha") compares entry 1, fails at the second byte, moves to entry 0 and returns that.

Misses in the same table are cheap. find("avocado") rejects entries 1 and 0 on length alone, reaches -1 and returns an id of -1. find("gamma") looks at bucket 103, finds -1 straight away and compares nothing.

Duplicates need a decision, and the constructor has already made it: when a known string appears twice, the later index overwrites the earlier one. Pushing each new entry at the head of its chain gives the same answer without extra work. If a fourth entry repeats "alpha", the head of bucket 97 becomes 3 and find("alpha") returns 3. So find on a known name agrees with the field for that name, and StringID equality between the two should hold.

The empty string is the other case worth care. Its hash is 0, so it shares a bucket with entries that begin with a zero byte, and the length comparison separates them. An empty entry in the table is found at its real index, and a table without one gives -1. That is a distinction get cannot make.

For the position of a candidate's bytes, I read the length prefix again from offsets rather than store starts and lengths in two more arrays. This moves the shared deserializer, but get repositions it on each call and so does every step of find, so the order of calls does not matter. It does mean that find, like get, is not safe to call from several threads at once, and the comment should say so. The prefixes were already read and checked when the table was built, so I add no second check.

StringID also gains exists, which is true for any id of zero or above. PageParser already asks attributes exists(), so the word is familiar in this program. It matters because a -1 id is easy to misuse: two absent ids hold the same number, so comparing them suggests a match. The method cannot say whether a hand-made id of 500 is inside a particular table, because StringID keeps no link to its Dictionary, and its comment should be plain about that.

Tests should pin the three-entry table above, the duplicate, a hit and a miss on empty text, and a non-ASCII string whose first byte is negative as sbyte. They should also check that a known name found by text equals its field, that a table with a count of zero answers -1 for everything, and that calling get before and after find returns the same text. Comments on the deserializer and on offsets mention only get as the later reader, so they need to name find as well.

@@ -5,8 +5,9 @@
  * entry matches, the StringID field for that name takes the entry's index, so callers can refer to
  * well-known strings through these fields instead of numbers. ByteArray and StringBytesChunk give
  * copied bytes and raw slices of the data a common equality and hash, so a slice can be looked up
- * in a map keyed by known strings. StringID wraps the index, and -1 means the string was not
- * found.
+ * in a map keyed by known strings. The same scan chains together entries that share a first byte,
+ * and find follows one such chain to turn any text back into its index. StringID wraps the index,
+ * and -1 means the string was not found.
  */
 namespace com.amazon.topaz.Internal.binxml {
     using System;
@@ -48,14 +49,28 @@
         /// </summary>
         internal readonly sbyte[] bytes;
         /// <summary>
-        /// Cursor used for parsing in the constructor, then repositioned by each get call.
+        /// Cursor used for parsing in the constructor, then repositioned by each get or find call.
         /// </summary>
         internal readonly ByteArrayDeserializer deserializer;
         /// <summary>
-        /// offsets[i] is the position where entry i begins, at its length prefix; get restarts the
-        /// deserializer there.
+        /// offsets[i] is the position where entry i begins, at its length prefix; get and find
+        /// restart the deserializer there.
         /// </summary>
         internal readonly int[] offsets;
+        /// <summary>
+        /// Content hashes are a single byte, so this many buckets give each hash its own.
+        /// </summary>
+        private const int BUCKET_COUNT = 256;
+        /// <summary>
+        /// lastInBucket[b] is the index of the last entry whose content falls in bucket b, or -1
+        /// when no entry does. find starts here.
+        /// </summary>
+        internal readonly int[] lastInBucket;
+        /// <summary>
+        /// previousInBucket[i] is the index of the nearest earlier entry in the same bucket as
+        /// entry i, or -1 when entry i is the first one there.
+        /// </summary>
+        internal readonly int[] previousInBucket;
         /// <summary>
         /// These StringIDs start at -1 and receive an index only if their string turns up in the
         /// data.
@@ -152,6 +167,13 @@
           }
           int[] stringOffsets = new int[count];
           offsets = stringOffsets;
+          // Every bucket starts out empty. The scan below fills in both arrays as it meets each
+          // entry.
+          lastInBucket = new int[BUCKET_COUNT];
+          for (int b = 0; b < BUCKET_COUNT; b++) {
+            lastInBucket[b] = -1;
+          }
+          previousInBucket = new int[count];
           // Maps the UTF-8 bytes of each known name to the StringID that should receive its index;
           // the capacity of 70 covers the 61 entries added below. Add throws if two TopazStrings
           // values have identical bytes. Every public StringID field is either registered here or
@@ -234,6 +256,11 @@
               throw new ArgumentException("Invalid string length in dictionary data");
             }
             chunk.length = length;
+            // Puts the entry at the head of its bucket's chain, so find meets later entries first
+            // and a repeated string resolves to its last index, as it does for known strings.
+            int bucket = bucketOf(chunk.GetHashCode());
+            previousInBucket[i] = lastInBucket[bucket];
+            lastInBucket[bucket] = i;
             // Matches by content: the map hashes the key by its first byte and confirms with a
             // full byte comparison. An unknown string leaves stringID null. If a known string
             // appears twice, the later entry's index overwrites the earlier one.
@@ -268,6 +295,39 @@
             result = "";
           }
           return result;
+        }
+
+        /// <summary>
+        /// Finds the entry whose bytes equal the UTF-8 form of text and returns its index as a new
+        /// StringID. If the string occurs more than once, the last occurrence is returned. If it
+        /// does not occur, the result holds -1 and its exists method returns false. Unlike get,
+        /// this tells an empty entry from a missing one. It moves the shared deserializer, so like
+        /// get it must not be called from several threads at once.
+        /// </summary>
+        public Dictionary.StringID find(string text) {
+          Dictionary.ByteArray wanted = new Dictionary.ByteArray(text);
+          Dictionary.StringBytesChunk chunk = new Dictionary.StringBytesChunk(this);
+          int i = lastInBucket[bucketOf(wanted.GetHashCode())];
+          while (i >= 0) {
+            // The length prefix was checked when the constructor scanned this entry, so the slice
+            // is known to lie inside the data.
+            deserializer.resetAt(offsets[i]);
+            chunk.length = deserializer.readInt();
+            chunk.offset = deserializer.getIndex();
+            if (wanted.Equals(chunk)) {
+              return new Dictionary.StringID(i);
+            }
+            i = previousInBucket[i];
+          }
+          return new Dictionary.StringID();
+        }
+
+        /// <summary>
+        /// Maps a ByteArray or StringBytesChunk hash to its bucket. The hash is a signed byte, so
+        /// the mask brings negative values into the range 128 to 255.
+        /// </summary>
+        private static int bucketOf(int hash) {
+          return hash & (BUCKET_COUNT - 1);
         }
 
         /// <summary>
@@ -366,6 +426,14 @@
                 return id;
             }
 
+            /// <summary>
+            /// False when the string was not found, which is an id of -1. An id built by hand is
+            /// not checked against the size of any Dictionary.
+            /// </summary>
+            public bool exists() {
+                return id >= 0;
+            }
+
             public int intValue() {
                 return id;
             }
